The credit-card list importer reads the amount column with whatever culture the server happens to run under. A list exported with a comma as the decimal mark can then be read wrongly or rejected, depending on the host. For example, "12,50" becomes 1250 on a server that treats the comma as a group separator. Callers need a way to say which culture's number format the amount cells use. Callers that do not specify one must keep today's behaviour exactly, including the error messages, the generated statements and the deletion of the file on success.

Today GenerateUpdateQuery reads each data row and takes the amount with decimal.Parse(row[5]). That overload uses NumberStyles.Number and the current culture. So the meaning of the sixth cell depends on the process culture rather than on the file. The comment above the parse already says the cell is "parsed with the current culture's number format". That is accurate, and it is the weakness. The upload is a comma-separated list, and the amounts come from whatever system produced it. Nothing ties that system's number format to the server's.

Here is the concrete danger. NumberStyles.Number includes AllowThousands, and group separators are not checked for position. Under a culture with a dot as decimal mark and a comma as group separator, such as en-US, the cell "12,50" parses to 1250. Nothing fails and no exception is thrown, and the statement is built with @Amount=1250. The opposite format, "1.234,56", fails under that culture because a group separator cannot follow the decimal point. The catch block turns that failure into "Wrong format in line N". One file can therefore be silently misread on one host and rejected on another.

I want an opt-in culture for the amount cell, held on the helper next to FilePath. I'll add a public AmountCulture property of type CultureInfo and a second constructor that takes the file path and the culture. The existing single-argument constructor stays as it is. Existing callers construct the helper with only a path and call GenerateUpdateQuery, so they must see no difference. When AmountCulture is null, parsing falls back to CultureInfo.CurrentCulture with NumberStyles.Number, which is exactly what decimal.Parse(string) does today. Whitespace handling, group-separator handling and the exceptions thrown stay identical for them.

One alternative is to hard-code CultureInfo.InvariantCulture for the amount. That would change results for every current caller on a non-invariant host, which the task rules out. Another is to guess the format from the cell, for example by treating the last comma or dot as the decimal mark. That is fragile. "1,234" is ambiguous, and a guess would hide real format errors that the line-numbered exception now reports. An explicit culture supplied by the caller is predictable, and it mirrors how .NET itself expresses the choice.

I'll put the parse in a small private ParseAmount method. It resolves AmountCulture ?? CultureInfo.CurrentCulture and calls decimal.Parse(cell, NumberStyles.Number, culture). The call site keeps the same shape inside the existing try block. Any FormatException or OverflowException from the new path is still caught and rethrown as the same "Wrong format in line {0}" ApplicationException, so error reporting does not change. The comment above the parse has to be reworded, because "current culture" becomes only the default. The header comment at the top of the file should mention the option too. The new members need System.Globalization, so that using directive goes in.

The invoice cell is deliberately left alone. int.Parse on the first space-separated token only involves the sign symbols of the culture, and invoice numbers carry no decimal or group marks. Tying them to an "amount" culture would widen the option's meaning for no gain. The rendering of the amount into SQL also stays as amount.ToString(). That text is what the stored procedure call receives today, and changing how it is formatted is a separate concern from how the input is read.

Two worked examples. For the cell "12,50" on an en-US host: with no culture set, the old code and the new code both produce @Amount=1250. With AmountCulture set to de-DE, the new code produces 12.50, rendered on that same host as @Amount=12.50. For the cell "1.234,56" on the same host: with no culture set, both produce "Wrong format in line N". With de-DE, the new code yields 1234.56 and the statement carries @Amount=1234.56. Cells in the host's own format, such as "99.95" on en-US with no culture set, give @Amount=99.95 before and after.

Edge cases. Setting AmountCulture back to null restores the default, because the property is read at parse time rather than captured once. Passing CultureInfo.InvariantCulture is a valid way to pin dot-decimal files regardless of host. A culture is a parsing choice only, so the header check for "CC list", the blank-row skip, the six-column check and the File.Delete after the loop are untouched. A file that fails to parse under the chosen culture still stays on disk, as before.

Tests should pin down three things. First, a file with "12,50" in the amount column gives @Amount=12.50 in the generated text when constructed with de-DE. Second, "1.234,56" under de-DE is accepted and becomes 1234.56. Third, the existing single-argument construction still behaves as it does now. Because rendering uses the current culture, those tests should set the thread culture explicitly, probably to the invariant culture, so that the expected statement text does not depend on the machine running them.

@@ -2,9 +2,11 @@
  * Turns an uploaded comma-separated credit-card list into SQL EXEC statements, one per data row,
  * and deletes the file once every row has parsed. GenerateUpdateQuery reads FilePath through a
  * CsvReader, checks the first row as a header, then validates each other row and appends its
- * statement. ExcelSMS is a separate plain holder of message fields.
+ * statement. The amount cell is read with AmountCulture when one is given, otherwise with the
+ * current culture. ExcelSMS is a separate plain holder of message fields.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,10 +17,27 @@
     {
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Culture whose number format is used to read the amount cell of each row.
+        /// When null, the current culture is used.
+        /// </summary>
+        public CultureInfo AmountCulture { get; set; }
+
         private int totalColumn = 6;
         public DPSCCFileHelper(string filePath)
         {
             this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Creates a helper that reads amounts with the given culture's number format,
+        /// for lists exported with a decimal mark other than the server's.
+        /// </summary>
+        public DPSCCFileHelper(string filePath, CultureInfo amountCulture)
+            : this(filePath)
+        {
+            this.AmountCulture = amountCulture;
         }
 
         public string GenerateUpdateQuery()
@@ -51,9 +70,10 @@
                             {
                                 // Only the text before the first space of the trimmed third cell
                                 // becomes the invoice, so "1234 ABC" gives 1234; the sixth cell is
-                                // parsed with the current culture's number format.
+                                // parsed with AmountCulture's number format, or the current
+                                // culture's when none is set.
                                 int invoiceNumber = int.Parse(row[2].Trim().Split(' ')[0]);
-                                decimal amount = decimal.Parse(row[5]);
+                                decimal amount = ParseAmount(row[5]);
                                 completeUpdateStatement.AppendLine(string.Format("EXEC usp_cp_Accounts_UpdateCrediteCardSalePayOfCreateBillingONLYforAccounts  @Invoice = {0},    @Amount={1} ", invoiceNumber.ToString(), amount.ToString()));
                             }
                             catch (Exception)
@@ -71,6 +91,16 @@
                 return completeUpdateStatement.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads an amount cell with the same number style as decimal.Parse, using
+        /// AmountCulture when set and the current culture otherwise.
+        /// </summary>
+        private decimal ParseAmount(string cell)
+        {
+            CultureInfo culture = AmountCulture ?? CultureInfo.CurrentCulture;
+            return decimal.Parse(cell, NumberStyles.Number, culture);
+        }
     }
 
     public class ExcelSMS
